Copying a folder tree into one of its own subfolders never ends: the copy keeps finding the folder it just made and nests deeper until it fails, leaving junk behind. The same-folder check also misses paths that differ only by a trailing slash. Both cases should be caught before anything is written.

The recursive `CopyAllTo` guards only one bad input. It compares `source.FullName.ToLower()` with `target.FullName.ToLower()` and returns if they match. Anything else goes ahead. It creates the target folder if needed, copies the files, then walks `source.GetDirectories()`.

If the target lies inside the source, that walk also finds the target folder. Take source "/data/res" and target "/data/res/backup". The files go into backup, then backup turns up as a subfolder of res. The method recurses into "/data/res/backup" → "/data/res/backup/backup", and so on. It stops only when the path gets too long or the stack runs out, and by then it has left a deep nested mess on disk.

The equality check is also fragile. `FullName` can keep a trailing separator, so "/data/res/" and "/data/res" do not compare equal. The method then tries to copy every file onto itself.

I want one comparison key for a folder: its full name with trailing separators trimmed, lowercased as the current check already does. Both tests use this key. Equal keys still mean "do nothing". A target key that starts with the source key plus a directory separator means the target is a descendant of the source. That case gets an `ArgumentException` before any folder is created. That fits the file's existing style of letting `System.IO` failures surface.

I considered skipping the target folder during the subdirectory walk instead of rejecting. It only works if the original target is threaded through every recursion level. Otherwise a deeper target still loops. The result of such a copy would also be surprising. Rejecting is simpler and honest.

The check sits at the top of the recursive overload. The string overload and direct callers both go through it, and the per-level cost is trivial. Appending the separator to the source key before the prefix test keeps "/data/res2" from counting as inside "/data/res". The comparison uses `StringComparison.Ordinal` so culture rules do not interfere.

Tests should cover these cases:
- "/data/res/" onto "/data/res" is a no-op.
- "/data/res" onto "/data/res/backup" throws and creates no backup folder.
- "/data/res" onto "/data/res2" still copies normally.

@@ -110,8 +110,16 @@
     /// <param name="target">目标目录</param>
     public void CopyAllTo(System.IO.DirectoryInfo source, System.IO.DirectoryInfo target)
     {
+        string sourceKey = DirectoryKey(source);
+        string targetKey = DirectoryKey(target);
         //相同文件不做处理
-        if (source.FullName.ToLower() == target.FullName.ToLower()) { return; }
+        if (sourceKey == targetKey) { return; }
+        // A target inside the source would be found again among the source's subfolders and
+        // copied into itself without end, so it is rejected before anything is written.
+        if (targetKey.StartsWith(sourceKey + System.IO.Path.DirectorySeparatorChar, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("target folder lies inside source folder: " + target.FullName);
+        }
         //检查拷贝到的目的文件路径是否存在,不存在则创建
         if (!System.IO.Directory.Exists(target.FullName))
         {
@@ -152,6 +160,13 @@
 
         //如果目标路径不存在,则创建目标路径
         CopyAllTo(sourceDir, targetDir);
+    }
+
+    private string DirectoryKey(System.IO.DirectoryInfo dir)
+    {
+        // Trailing separators are dropped so "a/" and "a" compare equal; case is ignored as in the
+        // original same-folder check.
+        return dir.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).ToLower();
     }
 
     #endregion
